The ghost punch orbit does not finish or stay in bounds properly. It ignores the configured action time, so it circles for as long as the player exists and the end events only come from a stop. It should finish after that time; zero or less should still mean "until stopped". A missing player should end the run cleanly. Each run should get its end events exactly once, and a stop with no run in progress should fire none. A negative around speed should only reverse the turn, not push the role out of its fly heights, and narrow height ranges should keep bobbing.

The loop in coAroundRole is governed by `while (target)` alone, and the comment above it says outright that nothing else ends it. A serialized _actionTime sits among the skill's settings, yet the orbit never consults it. While the player lives, coAction therefore stays parked on `yield return coAroundRole()`, and the end events after that line are out of reach. The only thing that can close such a run is stopAction.

The loop even carries a counter that could have served here. checkStamp starts at zero and has Glb.rGameDTime subtracted every frame, but the loop condition never looks at it. I turn it into orbitTime, which counts upward in the same game time that drives the turn, and I let the loop finish once orbitTime reaches _actionTime. Using the same delta keeps the duration and the movement in step, so whatever scales one scales the other.

A field without an initialiser is zero, so I have to decide what zero means. Ending at once would break any skill asset that never had the value filled in, because the role would start and finish without circling. I treat zero or less as no time limit, which is what happens today, and a tooltip says so in the inspector. Assets that already hold a positive value do change behaviour: their orbit now ends. That is the point of the work, but those values probably deserve a look before release, since nobody has felt their effect so far.

With an action time of 2 and frames of 0.5 seconds, the present loop places the role on the first frame, the fifth, the hundredth and so on. Under the new condition the checks see 0, 0.5, 1 and 1.5, so the role is placed four times; the next check sees 2 and the loop ends. coAction then moves on to the end events. Because the first check always sees 0, any positive action time gives at least one placement.

Once the orbit can finish by itself, the end events need more care. Today coAction fires them after the orbit and stopAction fires them unconditionally. If the role calls stopAction on a skill whose coroutine has already completed, listeners hear a second end for the same run, this time with no target. That hardly shows while the orbit practically never completes, but it would become an ordinary sequence with a working time limit.

I fix that with one private flag, _runOpen, set just before the run events. Both paths to the end go through closeRun, which clears the flag and reports whether a run was really open. Whoever arrives first fires the events, and the other stays silent. Setting the flag before the run events matters: a listener that stops the action in response to "run" still gets its matching end. Clearing it before the end events matters for the same reason, because a listener that calls stopAction from inside "end" cannot set off another round.

I considered having stopAction alone fire the end events, with coAction calling it after the orbit. That would lose information. The normal finish passes the action's target and no cancel flag, while the stop passes null and isCancel, and listeners may tell them apart by exactly that. Keeping the two calls with their present arguments and guarding each of them leaves every payload as it is. One consequence is that a stop with no run open now fires nothing, where today it announces an end that had no beginning. If some subclass replaces coAction and relies on this stopAction, it would have to be checked; I think that is unlikely.

There is also a gap at the start of the orbit. The player is fetched, one frame passes, and then startDir is computed from target.rTrans.position before the loop condition has tested anything. If there is no player, or it is destroyed during that frame, the access throws after the run events have gone out, and coAction never reaches its end events. Testing the player right after the yield and leaving the coroutine lets the run close normally. It uses the same truth test as the loop, so destroyed objects count as missing too.

The second half of the problem is height. The role's y goes from startHeight to endHeight in proportion to changeAngleStamp over changeAngleInv, and the stamp grows by _aroundSpeed times the frame time. That only works for a positive speed. With a negative one, which is the obvious way to circle in the other direction, the stamp runs below zero, never exceeds changeAngleInv, and no new height is ever picked. The blend then extrapolates backwards without end.

Take a segment from height 2 to height 3 with a changeAngleInv of 200 and a speed of -180. After one second the stamp is -180 and y is 2 + 1 * (-180 / 200), which is 1.1 although the role should be rising. After five seconds the stamp is -900 and y is -2.5, far outside any sensible range. Feeding the stamp with the absolute value of the turn gives 180 after one second and a height of 2.9, and shortly afterwards the segment completes and a new one is picked. _angle still receives the signed value, so the direction of the circle is preserved. For a positive speed the absolute value changes nothing, and a zero speed still holds the height still, since there is no turn to follow.

The choice of the next height has its own fault. An endHeight above maxHeight - 0.1 always sends the role down, and that test comes first. When the whole range is smaller than 0.1, every height in it passes. With fly heights 1 and 1.05 the threshold is 0.95, so each pick goes at least half of the remaining way towards 1 and none ever goes up. The bobbing dies out after a few segments and the role hovers at the bottom.

I scale the margin with the range: a quarter of it, capped at 0.1. For 1 and 1.05 the margin becomes 0.0125, so 1.05 goes down, 1 goes up, and a height in between is decided by the coin toss. For ranges of 0.4 or more the cap applies and the choice is the same as before, including the order of the random calls. Since the old branches repeat the same two offset formulas, I move the decision into nextFlyHeight, which first settles the direction and then computes the offset once per direction. Patching the margin inside four nested branches would work too, but would leave the rule harder to read than it needs to be.

I deliberately leave the orbit radius alone. It comes from the starting offset and not from _radius, and the summary documents that; pulling the role inwards would be a visible gameplay change with no connection to finishing or staying in bounds. That summary does need new wording for the time limit, the reversed turn and the height choice, and so do the file header and the stopAction comment.

Tests should pin down a few things. A positive action time produces one run and one end, and a later stopAction adds no further end. A stop in the middle of the orbit yields a single end with a null target and the cancel flag passed in. An action time of zero keeps circling until it is stopped. A player that is missing after the first frame still leads to an end. With a speed of -180 and a start inside the range, the height stays between the two fly heights over many segments, and with heights 1 and 1.05 later picks go up as well as down.

@@ -3,7 +3,9 @@
  * level's player, rising and falling between the role's fly heights. canUse and use gate the
  * action on form type, the disabling property, cooldown, mana and use conditions. coAction charges
  * cooldown and mana, fires the run events, runs the orbit and then fires the end events.
- * stopAction fires the end events when the action is stopped or cancelled.
+ * The orbit finishes after the configured action time or when the player is gone; without an
+ * action time it goes on until the action is stopped. stopAction fires the end events when the
+ * action is stopped or cancelled during a run. Every run gets its end events once.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,10 @@
         [SerializeField]
         private float _radius = 1.5f;
         [SerializeField]
+        [Tooltip("Degrees per second around the player; a negative value circles the other way")]
         private float _aroundSpeed=180f;
         [SerializeField]
+        [Tooltip("Seconds the orbit lasts; zero or less orbits until the action is stopped")]
         private float _actionTime;
         [SerializeField]
         private float _backTime;
@@ -43,6 +47,16 @@
         private bool _aiMode;
         [SerializeField]
         private float _angle;
+
+        // A height closer than this to a fly height limit counts as being at that limit.
+        private const float HeightEdge = 0.1f;
+        // Upper bound of that margin as a share of the fly height range, so that narrow ranges
+        // still have a top, a middle and a bottom.
+        private const float HeightEdgeRatio = 0.25f;
+
+        // True from just before the run events until the end events of the same run are due.
+        private bool _runOpen;
+
         /// <summary>
         /// Ticks the cooldown every frame.
         /// </summary>
@@ -143,9 +157,17 @@
             Ex.fmod_play(_sndShout, _role);
 
 
+            // Opened before the events, so a listener that stops the action still gets an end.
+            _runOpen = true;
             fireEvts("run", _role, target, this);
             _role.notify("msg_on_skillEvt", _role, target, this, "run");
             yield return coAroundRole();
+
+            // stopAction may have fired the end events of this run already.
+            if (!closeRun())
+            {
+                yield break;
+            }
             fireEvts("end", _role, target, this);
             _role.notify("msg_on_skillEvt", _role, target, this, "end");
         }
@@ -153,16 +175,28 @@
         /// <summary>
         /// The orbit radius comes from the role's starting offset from the player, not from
         /// _radius: that offset is rotated around Y by _angle and added to the player's position.
-        /// Heights are absolute values from _flyHeight and change in the same way as the ghost
-        /// orbit. Example: fly heights 1 to 3 with end 3 give a next end between 1 and 2.
+        /// Heights are absolute values from _flyHeight, and nextFlyHeight picks each new end.
+        /// Example: fly heights 1 to 3 with end 3 give a next end between 1 and 2.
+        /// The orbit finishes after _actionTime seconds of game time, or when the player is gone.
+        /// An _actionTime of zero or less sets no time limit.
+        /// A negative _aroundSpeed reverses the turn only; the heights follow the size of the
+        /// turn and not its direction.
         /// </summary>
         IEnumerator coAroundRole()
         {
             var target = Game_Level.rwInst.rPlayer;
             yield return null;
+
+            // Without a player there is nothing to circle. Leaving here lets coAction go on to
+            // the end events.
+            if (!target)
+            {
+                yield break;
+            }
+
             var changeAngleInv = UnityEngine.Random.Range(160f, 220f);
             float changeAngleStamp = 0f;
-            float checkStamp = 0f;
+            float orbitTime = 0f;
             var startHeight = _role.rTrans.position.y;
             var minHeight = _role.rMisc._flyHeight.x;
             var maxHeight = _role.rMisc._flyHeight.y;
@@ -171,56 +205,99 @@
             Vector3 startDir = _role.rTrans.position-target.rTrans.position;
             _angle = 0f;
            
-            // Loops while the player object exists, and nothing else inside the loop ends it.
-            while (target)
+            // Ends when the player object is gone or the action time is used up.
+            while (target && !isOrbitOver(orbitTime))
             {
                 if (changeAngleStamp > changeAngleInv)
                 {
                     changeAngleStamp = 0f;
                     changeAngleInv = UnityEngine.Random.Range(60f, 180f);
-                    var offset = 0f;
-
-                    if (endHeight > maxHeight - 0.1f)
-                    {
-                        offset = UnityEngine.Random.Range(minHeight - endHeight, (minHeight - endHeight) / 2f);
-                    }
-                    else if (endHeight < minHeight + 0.1f)
-                    {
-                        offset = UnityEngine.Random.Range((maxHeight - endHeight) / 2f, maxHeight - endHeight);
-                    }
-                    else if (UnityEngine.Random.Range(0f, 1f) > 0.5f)
-                    {
-                        offset = UnityEngine.Random.Range((maxHeight - endHeight) / 2f, maxHeight - endHeight);
-                    }
-                    else
-                    {
-                        offset = UnityEngine.Random.Range(minHeight - endHeight, (minHeight - endHeight) / 2f);
-                    }
-
                     startHeight = endHeight;
-                    endHeight = startHeight + offset;
+                    endHeight = nextFlyHeight(startHeight, minHeight, maxHeight);
                 }
 
                 var tarPos = Ex.rotateY(startDir, _angle) +target.rTrans.position;
+                // The height blends from start to end while the stamp runs from 0 to changeAngleInv.
                 tarPos.y = startHeight + (endHeight - startHeight) * changeAngleStamp / changeAngleInv;
 
                 _role.faceTo(target);
                 _role.rTrans.position = tarPos;
-                _angle += _aroundSpeed * Glb.rGameDTime;
-                changeAngleStamp += _aroundSpeed * Glb.rGameDTime;
-                checkStamp -= Glb.rGameDTime;
+                float turn = _aroundSpeed * Glb.rGameDTime;
+                _angle += turn;
+                // The stamp measures how far the role has turned, so it has to grow in both
+                // directions. Otherwise a reversed orbit never reaches its next height.
+                changeAngleStamp += Mathf.Abs(turn);
+                orbitTime += Glb.rGameDTime;
                 yield return null;
             }
         }
 
         /// <summary>
-        /// Fires the end events with the cancel flag and no target.
+        /// Fires the end events with the cancel flag and no target. Does nothing when no run is
+        /// open, for example after the orbit has finished by itself.
         /// </summary>
         public override void stopAction(bool isCancel)
         {
+            if (!closeRun())
+            {
+                return;
+            }
+
             fireEvts("end", _role, null, this, isCancel);
             _role.notify("msg_on_skillEvt", _role, null, this, "end");
         }
 
+        /// <summary>
+        /// Closes the open run. Returns true when the caller has to fire the end events, and
+        /// false when no run is open.
+        /// </summary>
+        private bool closeRun()
+        {
+            if (!_runOpen)
+            {
+                return false;
+            }
+
+            _runOpen = false;
+            return true;
+        }
+
+        /// <summary>
+        /// True once the orbit has used up _actionTime. Never true without a positive _actionTime.
+        /// </summary>
+        private bool isOrbitOver(float orbitTime)
+        {
+            return _actionTime > 0f && orbitTime >= _actionTime;
+        }
+
+        /// <summary>
+        /// Picks the next height to fly to: down from the upper limit, up from the lower limit and
+        /// either way in between. Each pick covers at least half of the way to the limit it heads for.
+        /// </summary>
+        private float nextFlyHeight(float height, float minHeight, float maxHeight)
+        {
+            var edge = Mathf.Min(HeightEdge, Mathf.Abs(maxHeight - minHeight) * HeightEdgeRatio);
+            bool goUp;
+
+            if (height > maxHeight - edge)
+            {
+                goUp = false;
+            }
+            else if (height < minHeight + edge)
+            {
+                goUp = true;
+            }
+            else
+            {
+                goUp = UnityEngine.Random.Range(0f, 1f) > 0.5f;
+            }
+
+            if (goUp)
+            {
+                return height + UnityEngine.Random.Range((maxHeight - height) / 2f, maxHeight - height);
+            }
+            return height + UnityEngine.Random.Range(minHeight - height, (minHeight - height) / 2f);
+        }
+
     }
 }
